Music levels go wrong around the trade, communications, prompt and event screens. Opening one during a fade freezes the fade and can even make a nearly silent track louder. Closing it jumps the music to full volume, and a fade-out starts over. A track started or swapped in while a screen is open, or a volume setting applied then, ignores the lowering. Music should play at a quarter of its proper level for as long as such a screen lowers it, fades should carry on underneath, and closing the screen should bring back the level the fade has reached.

The trouble starts with `currentMusicVolume` doing two jobs. It is the position of a running fade, and it is also the value written straight to the music source. When a screen opens, `update` lowers the music by setting the stored volume to a quarter, calling `adjustCurrentMusicToSound` and putting the setting back. That call overwrites `currentMusicVolume`, so the fade position is lost the moment the lowering begins.

The way out is just as lossy. When the screens close, the `else if(halved)` branch sets `currentMusicVolume` to the full setting and applies it. Nothing remembers that a fade was under way, although `fadeInMusic` or `fadeOutMusic` may still be true. In between, everything that moves a fade sits inside `if(!halved)`, so it stands still while the screen is up.

Take a setting of 0.8 and a fade-out that has come down to 0.1. Opening a prompt today writes 0.2 to the source, so a track that is almost gone gets louder. It stays there until the prompt closes, jumps to 0.8, and the fade-out begins again from the top. At a `fadeSpeed` of 0.002 with `diviser` at 1, that is about 400 more calls instead of the 50 or so that were left.

A fade-in breaks the other way. With the same setting and the fade at 0.4, opening a trade screen drops the source to 0.2, and closing it goes directly to 0.8, skipping the rest of the climb. The freeze also hurts tracks requested while a screen is up: a queued swap waits for the old track to fade out, and that cannot progress. `CommunicationsScreen` starts its own music through `playMusics`, so on a planet it probably runs into exactly this.

There is a second hole. `halved` only says that the lowering has been done once, and the lowering is not repeated while it stays true. `hardSwapMusic` passes the plain setting to `PlayMusic`, so a swap under an open event screen comes in at 0.8 and stays there. `adjustCurrentMusicToSound` has the same effect, and `Options` calls it, so applying a volume there while the music is lowered would undo the lowering.

I want to separate the two meanings. `currentMusicVolume` becomes the level the music would have with no screen open, and the quarter is applied only at the point where a volume reaches the source. `getScreenVolume` does that division and `applyMusicVolume` writes the result, keeping the null check on the source that `adjustCurrentMusicToSound` already has. The fade code then never needs to know about screens.

A smaller repair would save the fade level when the screen opens and restore it on closing. That cures the jump, but it leaves the fade frozen, and it goes stale if a track is swapped or stopped in between. It would also need the same special case in `hardSwapMusic` and in the settings path. Deriving the output from the level and the flag each time leaves nothing to go stale.

Letting fades run under a screen is a deliberate change, since the header comment says they pause. I think the pause is only a consequence of the shared variable. A stopped track that keeps playing at a quarter until a prompt is answered is not what the caller asked for, and `PlanetManager` and `EnemyShipManager` both call `stopMusic`. So the `if(!halved)` wrapper goes, and the header has to say what happens now.

Opening and closing a screen become one operation, `setHalved`, which does nothing when the state is unchanged. When it does change, I have to choose between keeping the current level and reading the setting again. Today both transitions read the setting, so a setting changed without `adjustCurrentMusicToSound` is still picked up. I keep that whenever no fade is running, and reapply the existing level only during a fade.

Deciding whether a fade is running needs some care. `fadeInMusic` can stay true with nothing left to do: a track starts at 0.1, and if the setting is 0.05 the fade-in condition is never met and the flag is never cleared. So `isFading` uses the same comparison as the fade itself, `currentMusicVolume < SettingsManager.getMusicVolume()`. In that leftover case the setting is read again, as it is today.

The one-pass loop exists only so that `break` can skip the step when communications is open off-planet. In that case the present state is kept, lowered or not, even if another of the screens is open too. The condition `!CommunicationsScreen.active() || CrewmenManager.onPlanet` is the exact opposite of the one that breaks, so I can drop the loop and keep that rule. The temporary write to the stored music setting goes as well, because the division no longer has to pass through `SettingsManager`.

Running the examples again: the fade-out at 0.1 under a setting of 0.8 goes to 0.025 when the prompt opens and reaches silence after about 50 calls with the prompt still up. The fade-in at 0.4 drops to 0.1, keeps climbing, and after 100 calls stands near 0.6 with a quarter of that heard. Closing the trade screen then gives about 0.6 and the fade goes on to 0.8. A hard swap under an open screen plays at 0.2.

A track started from silence under a screen begins at 0.025 instead of 0.1, which sounds very low, but it now climbs at once, so it does not stay there. A muted game still gives 0, because a quarter of 0 is 0. `ALLstopMusic` goes through `adjustCurrentMusicToSound`, so its comment about restoring the source to the setting needs a qualification. With no screen open, every volume comes out as before.

Tests should pin the source volume across the transitions: open and close with no fade, during a fade-in and during a fade-out, with the level after closing equal to where the fade has got to. I would add a stop and a queued swap that both complete while a prompt stays open, a hard swap and a settings change under an open screen that both land at a quarter, and the off-planet communications case leaving the state alone. One thing to check by ear is whether a quarter suits music that events swap in, since until now that could play at full volume.

@@ -3,8 +3,8 @@
  * frame. playSoundEffect queues unique names that update plays together. playMusics fades out the
  * current track, then starts the queued one and fades it in. hardSwapMusic switches at once, and
  * PlaySoundEffectThenMusic waits out an effect's length before a hard swap. While trade,
- * communications, prompt or event screens are active, update lowers the music to a quarter and
- * pauses fades.
+ * communications, prompt or event screens are active, the music is heard at a quarter of its
+ * level, and fades carry on underneath.
  */
 using System;
 using UnityEngine;
@@ -21,8 +21,16 @@
 	/// diviser is 1.
 	/// </summary>
 	private static float fadeSpeed = 0.002f;
+	/// <summary>
+	/// The level the music has when no screen lowers it. Fades move this value; the source gets it
+	/// through applyMusicVolume.
+	/// </summary>
 	private static float currentMusicVolume = 0.1f;
 	public static int diviser = 1; //how much to divide the fadeSpeed by
+	private const float screenDiviser = 4f; //how much to divide the music volume by while halved
+	/// <summary>
+	/// True while an open screen lowers the music. Only setHalved changes it.
+	/// </summary>
 	private static bool halved = false;
 	private static bool swapping = false;
 	private static CRSoundManager instance;
@@ -143,7 +151,7 @@
 			{
 				vol = 0;
 			}
-			FSoundManager.PlayMusic(sound,vol);
+			FSoundManager.PlayMusic(sound,getScreenVolume(vol));
 			if(randomizeIt)
 			{
 				Randomize();
@@ -179,7 +187,7 @@
 		}
 		ALLstopMusic();
 		currentSongString = sound;
-		FSoundManager.PlayMusic(sound,SettingsManager.getMusicVolume());
+		FSoundManager.PlayMusic(sound,getScreenVolume(SettingsManager.getMusicVolume()));
 		if(randomizeIt)
 		{
 			Randomize();	
@@ -211,7 +219,8 @@
 		isPlayingMusic = false;
 		fadeInMusic = false;
 		fadeOutMusic = false;
-		// Restores the source volume to the setting so the next track does not start faded.
+		// Restores the volume to the setting so the next track does not start faded. An open
+		// screen still lowers what the source gets.
 		adjustCurrentMusicToSound();
 	}
 	
@@ -247,12 +256,60 @@
 		return FSoundManager.getSoundSource().isPlaying;
 	}
 	
+	/// <summary>
+	/// Moves the music level to the setting at once. While a screen lowers the music, the source
+	/// gets a quarter of it. For example, 0.8 plays at 0.2.
+	/// </summary>
 	public static void adjustCurrentMusicToSound()
 	{
 		currentMusicVolume = SettingsManager.getMusicVolume();
+		applyMusicVolume();
+	}
+	
+	/// <summary>
+	/// Turns a music level into the volume to play it at, given the screens that are open.
+	/// </summary>
+	private static float getScreenVolume(float volume)
+	{
+		if(halved)
+		{
+			return volume / screenDiviser;
+		}
+		return volume;
+	}
+	
+	private static void applyMusicVolume()
+	{
 		if(FSoundManager.getMusicAudioSource() != null)
 		{
-			FSoundManager.getMusicAudioSource().volume = currentMusicVolume;
+			FSoundManager.getMusicAudioSource().volume = getScreenVolume(currentMusicVolume);
+		}
+	}
+	
+	/// <summary>
+	/// fadeInMusic can stay set when the level is already at or above the setting, so the flag
+	/// alone does not mean that a fade is running.
+	/// </summary>
+	private static bool isFading()
+	{
+		return fadeOutMusic || (fadeInMusic && currentMusicVolume < SettingsManager.getMusicVolume());
+	}
+	
+	/// <summary>
+	/// Lowers the music or brings it back. A running fade keeps its level; otherwise the setting
+	/// is read again.
+	/// </summary>
+	private static void setHalved(bool lower)
+	{
+		if(halved == lower)
+			return;
+		halved = lower;
+		if(isFading())
+		{
+			applyMusicVolume();
+		}else
+		{
+			adjustCurrentMusicToSound();
 		}
 	}
 	
@@ -283,37 +340,14 @@
 		soundsToPlay.Clear();
 		}
 		
-		// Single-pass loop so break can skip the ducking step when communications is open
-		// off-planet.
-		for(int i = 0; i < 1; i++)
-		{
-		if(CommunicationsScreen.active() && !CrewmenManager.onPlanet)
-		{
-			break;
-		}
-		if(PUtrade.active() || CommunicationsScreen.active() || YesNoPrompt.active() || PUevent.IsActive())
-		{
-			if(!halved)
-			{
-			// The setting is briefly set to a quarter so adjustCurrentMusicToSound applies it,
-			// then restored. For example, 0.8 plays at 0.2.
-			float moo = SettingsManager.getMusicVolume();
-			SettingsManager.setMusicVolume (moo / 4);
-			adjustCurrentMusicToSound();
-			SettingsManager.setMusicVolume(moo);
-			halved = true;
-			}
-		}
-		else if(halved)
-		{
-			halved = false;
-			currentMusicVolume = SettingsManager.getMusicVolume();
-			adjustCurrentMusicToSound();
-		}
+		// Communications open off-planet leaves the music as it is, lowered or not, whatever else
+		// is open.
+		if(!CommunicationsScreen.active() || CrewmenManager.onPlanet)
+		{
+			setHalved(PUtrade.active() || CommunicationsScreen.active() || YesNoPrompt.active() || PUevent.IsActive());
 		}
 		
-		if(!halved)
-		{
+		// Fades run whether or not a screen lowers the music; applyMusicVolume accounts for it.
 		if(fadeInMusic && currentMusicVolume < SettingsManager.getMusicVolume())
 		{
 			isPlayingMusic = true;
@@ -323,7 +357,7 @@
 				currentMusicVolume = SettingsManager.getMusicVolume();
 				fadeInMusic = false;
 			}
-			FSoundManager.getMusicAudioSource().volume = currentMusicVolume;
+			applyMusicVolume();
 		}
 		if(fadeOutMusic && FSoundManager.getMusicAudioSource().volume >= 0)
 		{
@@ -365,9 +399,8 @@
 				}
 			}else
 			{
-				FSoundManager.getMusicAudioSource().volume = currentMusicVolume;
-			}
-		}
+				applyMusicVolume();
+			}
 		}
 	}
 }
